Realtime bars are stored under different rules depending on how they arrive. A single bar replaces a stored one with the same timestamp, but a batch adds its bars next to the ones already held. Loading a stretch that overlaps live data leaves doubled bars, and the doubles use up the per-instrument cap, so genuinely older bars are dropped early, possibly including the anchor. Each instrument should hold at most one bar per timestamp, with the most recently delivered one winning, however bars come in. Live bars should also not get slower to store as history grows.

The two entry points for bars disagree about what a repeated timestamp means. ApplyRealtimeBar looks for a stored bar with the same TimestampUtc and overwrites it. ApplyRealtimeBars does an AddRange of the whole group, sorts, and trims, and its own comment says the bars are not matched against stored timestamps. The per-instrument list is therefore free of repeats only as long as nobody sends a batch that overlaps it.

Overlap is the normal case for a batch, I think. The messages in Compute speak of archived and live bars together, and an archive load that runs up to the present probably covers some seconds that the live feed has already delivered. Sending the same range twice has the same effect.

A small example shows it. Say an instrument holds bars at 14:03:50, 14:03:55 and 14:04:00, and a batch brings 14:03:55, 14:04:00 and 14:04:05. Today the list ends with six entries, two of them at 14:03:55 and two at 14:04:00. Under the new rule it ends with four, and the entries at 14:03:55 and 14:04:00 are the ones from the batch.

The order inside a doubled pair is not defined either. List.Sort is not a stable sort, so after the batch the stored bar and the incoming bar at 14:03:55 can end up either way round. Whatever the calculator does with two bars in the same second, it gets them in an order nobody chose. If it sums or picks a last value, the result may be off, though that part depends on the calculator and I would not lean on it.

The cap makes this worse than untidy. MaxRealtimeBarsPerInstrument is 12000, and the trim counts entries, not distinct timestamps. With 12000 distinct bars stored and a batch repeating exactly those 12000, the list grows to 24000 and the oldest 12000 entries go. What survives is two copies each of the newest 6000 timestamps, and the older 6000 are gone. If bars are five seconds apart, as the :50 and :55 examples suggest, that is over eight hours of history, easily enough to lose a morning anchor. Under the new rule the same batch leaves 12000 distinct bars and drops none.

A later single bar does not repair the damage. FindIndex returns the first match only, so a correction for a doubled timestamp overwrites one copy and leaves the other in place. That tells me the invariant has to be kept where bars are stored, and not patched up in one of the two callers.

The single path has its own weakness. For an ordinary live bar the timestamp is new, so FindIndex walks the entire list before concluding that nothing matches, which means up to 12000 comparisons per bar per instrument. A late bar is appended and then the whole list is sorted to move one element. Both costs come from not using the fact that the list is already ordered.

The smallest fix would be to loop over the batch and call the single-bar logic for each entry. I reject that, because every bar would pay the full scan, trimming would run per bar, and a :55 bar would trigger a minute rebuild each time it appears in the batch. Removing repeats after the sort is also tempting, but an unstable sort has already lost which copy came later. Keying the bars by timestamp in a sorted dictionary would give uniqueness for free, yet the minute builder and the anchor lookup both take an indexed read-only list, so I would be copying it out all the time.

So I put the storage rules into a small private class, RealtimeBarHistory, one instance per instrument, which owns the ordered list and exposes it as a read-only Bars. It has two ways in, Upsert for one bar and Merge for many, and both end in the same trim. Since _bars then holds histories instead of raw lists, no other method in the coordinator can append to a list and bypass the rule. Compute only needs to take Bars from the two histories before it continues as it does now.

Upsert first compares against the last bar and appends if the new one is later, which is the live case and costs one comparison. Otherwise it does a binary search for the first stored bar that is not earlier, about fourteen steps at the cap, and either overwrites an equal timestamp or inserts before it. Because the last stored bar is known not to be earlier at that point, the index found is always inside the list. I write the search by hand since List.BinarySearch would want a whole bar to compare with rather than a timestamp.

Merge orders the incoming bars with OrderBy, which is stable, so two bars for one timestamp in the same batch keep the order they were given in. It then walks the stored and incoming bars together. Stored bars up to and including the incoming timestamp go first, and an incoming bar that meets an equal timestamp at the end of the merged list takes its place. That gives the rule I want in both cases: a batch beats what is stored, and a later entry in the batch beats an earlier one. The cost is one pass over the stored bars plus the sort of the batch.

Some edges stay as they are. A single bar older than everything in a full history is still inserted at the front and trimmed straight away, since trimming happens after storing. A single bar still causes a minute rebuild only when its UTC second is 55, and a batch still always causes one, so I am not changing when Compute sees fresh minute bars. The visible difference for callers is that overlapping batches no longer produce doubled bars, which may change minute bars that were built from doubles before.

One more spot benefits. The anchor backfill sorts all bars just to read the newest timestamp. With the order guaranteed by the history, the last element is that bar, and the guard above it already returns when the list is empty, so reading the last index is safe and gives the same date.

Tests should go through the public methods. One should feed the same full-cap batch twice and check that an anchor near the start still leads to an available snapshot. Another should send a single bar and then a batch with a different close for the same :55 second, and expect the batch value to come through, with a variant holding the timestamp twice in one batch where the last entry wins. I would also compare a series fed bar by bar in shuffled order, finishing on a :55 bar, with the same bars sent as one batch, and require equal points.

@@ -37,7 +37,11 @@
     /// </summary>
     private readonly Dictionary<string, ResolvedInstrument> _instruments = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, BenchmarkRelation> _benchmarks = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, List<RealtimeBarSnapshot>> _bars = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Stored bars per instrument. Each history keeps its own order, uniqueness and size, so bars
+    /// follow the same rules whether they arrive singly or in a batch.
+    /// </summary>
+    private readonly Dictionary<string, RealtimeBarHistory> _bars = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Cache of one-minute bars built from _bars; it is refreshed only on a :55-second bar, a batch
     /// apply, or a cache miss in GetMinuteBars.
@@ -107,36 +111,11 @@
             return;
         }
 
-        if (!_bars.TryGetValue(key, out var bars))
-        {
-            bars = [];
-            _bars[key] = bars;
-        }
-
         var normalizedBar = bar with { InstrumentKey = key };
         // A bar with a timestamp already stored replaces the stored one, so repeated updates for
         // the same second don't pile up.
-        var existingIndex = bars.FindIndex(existing => existing.TimestampUtc == normalizedBar.TimestampUtc);
-        if (existingIndex >= 0)
-        {
-            bars[existingIndex] = normalizedBar;
-        }
-        else if (bars.Count == 0 || bars[^1].TimestampUtc <= normalizedBar.TimestampUtc)
-        {
-            bars.Add(normalizedBar);
-        }
-        else
-        {
-            bars.Add(normalizedBar);
-            bars.Sort((left, right) => left.TimestampUtc.CompareTo(right.TimestampUtc));
-        }
-
-        if (bars.Count > MaxRealtimeBarsPerInstrument)
-        {
-            // Example: with 12000 stored, adding one more makes 12001, so RemoveRange(0, 1) drops
-            // the oldest.
-            bars.RemoveRange(0, bars.Count - MaxRealtimeBarsPerInstrument);
-        }
+        var history = GetOrAddHistory(key);
+        history.Upsert(normalizedBar);
 
         var timestampUtc = normalizedBar.TimestampUtc.ToUniversalTime();
         // Minute bars are rebuilt only when a bar's UTC second is 55, which matches the :55 second
@@ -144,7 +123,7 @@
         // between rebuilds Compute reads the previous cache.
         if (timestampUtc.Second == 55)
         {
-            RebuildMinuteBars(key, bars);
+            RebuildMinuteBars(key, history.Bars);
         }
     }
 
@@ -159,23 +138,13 @@
 
         foreach (var group in groupedBars)
         {
-            if (!_bars.TryGetValue(group.Key, out var bars))
-            {
-                bars = [];
-                _bars[group.Key] = bars;
-            }
-
-            // Bars are appended without being matched against stored timestamps, and one sort then
-            // restores ascending order.
-            bars.AddRange(group.Select(item => item.Bar with { InstrumentKey = item.Key }));
-            bars.Sort((left, right) => left.TimestampUtc.CompareTo(right.TimestampUtc));
-            if (bars.Count > MaxRealtimeBarsPerInstrument)
-            {
-                bars.RemoveRange(0, bars.Count - MaxRealtimeBarsPerInstrument);
-            }
+            // As with a single bar, an incoming bar replaces a stored one with the same timestamp,
+            // so a batch that overlaps live data doesn't double it.
+            var history = GetOrAddHistory(group.Key);
+            history.Merge(group.Select(item => item.Bar with { InstrumentKey = item.Key }));
 
             // A batch rebuilds minute bars whatever the seconds of its bars are.
-            RebuildMinuteBars(group.Key, bars);
+            RebuildMinuteBars(group.Key, history.Bars);
         }
     }
 
@@ -191,8 +160,8 @@
             return RuntimeRelativeStrengthSnapshot.Unavailable;
         }
 
-        if (!_bars.TryGetValue(sourceKey, out var sourceBars) ||
-            !_bars.TryGetValue(relation.BenchmarkInstrumentKey, out var benchmarkBars))
+        if (!_bars.TryGetValue(sourceKey, out var sourceHistory) ||
+            !_bars.TryGetValue(relation.BenchmarkInstrumentKey, out var benchmarkHistory))
         {
             // With no bars on either side, the request date comes from the clock rather than from
             // bar timestamps, and backfill is tried for both instruments.
@@ -205,6 +174,8 @@
         }
 
         var anchor = SelectAnchor(sourceState.Instrument, benchmarkInstrument);
+        var sourceBars = sourceHistory.Bars;
+        var benchmarkBars = benchmarkHistory.Bars;
         var sourceMinuteBars = GetMinuteBars(sourceKey, sourceBars);
         var benchmarkMinuteBars = GetMinuteBars(relation.BenchmarkInstrumentKey, benchmarkBars);
         var series = _calculator.ComputeRelativeStrengthFromMinuteBars(sourceMinuteBars, benchmarkMinuteBars, anchor);
@@ -281,7 +252,8 @@
         var marketTimezone = WorkspaceTimeZone.Resolve(anchor.TimeZoneId);
         // The latest bar is converted to the anchor's zone before the date is taken. For example,
         // 23:30 UTC is already the next day in Paris, so the next day's anchor is requested.
-        var latestTimestampLocalTime = TimeZoneInfo.ConvertTime(bars.OrderBy(bar => bar.TimestampUtc).Last().TimestampUtc, marketTimezone);
+        // Bars come from a history in ascending order, so the last one is the latest.
+        var latestTimestampLocalTime = TimeZoneInfo.ConvertTime(bars[bars.Count - 1].TimestampUtc, marketTimezone);
         var marketDate = DateOnly.FromDateTime(latestTimestampLocalTime.DateTime);
         TryEnqueueMissingAnchor(instrumentKey, anchor, marketDate);
     }
@@ -409,6 +381,112 @@
         return string.IsNullOrWhiteSpace(relation.BenchmarkDisplaySymbol)
             ? benchmarkInstrument.DisplaySymbol
             : relation.BenchmarkDisplaySymbol;
+    }
+
+    private RealtimeBarHistory GetOrAddHistory(string key)
+    {
+        if (!_bars.TryGetValue(key, out var history))
+        {
+            history = new RealtimeBarHistory();
+            _bars[key] = history;
+        }
+
+        return history;
+    }
+
+    /// <summary>
+    /// Bars of one instrument in ascending timestamp order, with at most one bar per timestamp and
+    /// at most MaxRealtimeBarsPerInstrument bars in total.
+    /// </summary>
+    private sealed class RealtimeBarHistory
+    {
+        private List<RealtimeBarSnapshot> _items = [];
+
+        public IReadOnlyList<RealtimeBarSnapshot> Bars => _items;
+
+        public void Upsert(RealtimeBarSnapshot bar)
+        {
+            // A live bar is normally the newest one, so it is appended without a search.
+            if (_items.Count == 0 || _items[^1].TimestampUtc < bar.TimestampUtc)
+            {
+                _items.Add(bar);
+            }
+            else
+            {
+                // The last stored bar is not earlier than this one, so the index is in range.
+                var index = FindFirstNotEarlier(bar.TimestampUtc);
+                if (_items[index].TimestampUtc == bar.TimestampUtc)
+                {
+                    _items[index] = bar;
+                }
+                else
+                {
+                    _items.Insert(index, bar);
+                }
+            }
+
+            TrimOldest();
+        }
+
+        public void Merge(IEnumerable<RealtimeBarSnapshot> incoming)
+        {
+            var merged = new List<RealtimeBarSnapshot>(_items.Count);
+            var storedIndex = 0;
+            // OrderBy is stable, so incoming bars that share a timestamp keep their given order
+            // and the last of them wins.
+            foreach (var bar in incoming.OrderBy(bar => bar.TimestampUtc))
+            {
+                while (storedIndex < _items.Count && _items[storedIndex].TimestampUtc <= bar.TimestampUtc)
+                {
+                    merged.Add(_items[storedIndex]);
+                    storedIndex++;
+                }
+
+                if (merged.Count > 0 && merged[^1].TimestampUtc == bar.TimestampUtc)
+                {
+                    merged[^1] = bar;
+                }
+                else
+                {
+                    merged.Add(bar);
+                }
+            }
+
+            // Whatever is left is later than every incoming bar.
+            merged.AddRange(_items.GetRange(storedIndex, _items.Count - storedIndex));
+            _items = merged;
+            TrimOldest();
+        }
+
+        private int FindFirstNotEarlier(DateTimeOffset timestamp)
+        {
+            var low = 0;
+            var high = _items.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_items[middle].TimestampUtc < timestamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        private void TrimOldest()
+        {
+            if (_items.Count > MaxRealtimeBarsPerInstrument)
+            {
+                // Example: with 12000 stored, adding one more makes 12001, so RemoveRange(0, 1)
+                // drops the oldest.
+                _items.RemoveRange(0, _items.Count - MaxRealtimeBarsPerInstrument);
+            }
+        }
     }
 }
 
